The final reward area of the daily login event popup does not follow the player's progress. Its count label shows only the number of successes needed, never how many the player has. When a day's reward is claimed while the popup is open, only that day's row is updated, so a claim that completes the goal does not bring up the final claim button. We want the area to show current progress against the goal, as in "5/7", and to stay current after each day's claim. The final reward should be requested only while it is really claimable.

The final reward area tells the player less than it knows. The label under CountLabel is filled with _designLoginEvent._successCount.ToString(), which is the goal and nothing else. The player's own figure is available from GetLoginEventSuccessCount, and UpdateSuccessReward already reads it, but only to decide whether a button appears. A player with five of seven successes sees a bare 7 and no button, and has to work out the rest from the day rows.

The second gap is in SetLoginEventDataReward. For any day other than 0 it looks the day up in _compLoginEventData and calls SetReward on that row, and that is all. The final-reward buttons are refreshed on the day 0 path only, as its comment says. If claiming a day is what raises the success count, which is probably how the inventory counts, then the claim that reaches the goal leaves the final area exactly as it was drawn before.

Take a goal of 7, a success reward type above 0, unclaimed data for reward 0, and a count that moves from 6 to 7 when day 7 is claimed. Under the present lines the label reads 7 before and after, and neither button is active after the claim, because nothing evaluates successCount >= _successCount again. With the new lines the label goes from 6/7 to 7/7 and the get button becomes active in the same call that updates the row.

Take also a count of 5 with the same goal, right after the popup is filled in. Today the label says 7 and both buttons are hidden. Afterwards it says 5/7 and both buttons are still hidden, since 5 is below 7. So the only difference here is the label, which is the part that was missing.

I want the decision about the final reward to live in one place, because two callers now need it: the code that shows the buttons and the code that handles the click. At the moment it is spread across an early return on _successRewardType, a null check on the data and a nested if and else. I put it into GetSuccessRewardState, which returns one of four values: None, InProgress, Claimable or Claimed. UpdateSuccessReward then only maps Claimable to the get button and Claimed to the after-reward button.

The order of the checks matters and I keep it. A reward type of 0 comes first and means None, so neither button shows even if the inventory holds something for day 0. Missing data is None as well. A claimed reward is tested before the count, so a player who has taken the reward sees the after-reward button whatever the count says. Only then does the count separate Claimable from InProgress, with the same >= comparison, so 7 of 7 is enough.

The label gets its own method, UpdateSuccessProgress, rather than being folded into UpdateSuccessReward. UpdateSuccessReward is public and today touches only the two buttons, so any outside caller keeps exactly that. The progress method looks the label up itself, which lets it run again after the initial fill. InitSuccessReward calls it where it used to set the text, before the check on the reward type, so an event without a final reward still gets its count label.

The count could exceed the goal if an event has more reward days than successes needed. Showing 8/7 would look like a mistake, so I cap the first number at the goal with Math.Min, which the existing System import covers. The cap is only for display; the claimable test still uses the raw count, where 8 passes just as 7 does.

I considered a localised format through TableManager.String, the way other texts in this popup probably work. That needs a new string id in the table, and this code cannot supply one on its own. Two numbers and a slash need no translation, so a plain format is enough. The longer text has to fit the label in the prefab, and any wording placed beside that label should still read well; both need checking in the editor.

In the day branch the refresh sits inside the successful lookup, not after it. A day without a row is ignored today, and it stays ignored. That also keeps the new work away from a popup that has no rows to update, where _designLoginEvent might be null and reading the goal would throw. The reward popup passes its _rewardDay into SetLoginEventDataReward, so its call stays the same and it gets the fresh final area without any work of its own.

This depends on the inventory already holding the new count when SetLoginEventDataReward runs. The day 0 path needs the same ordering, because its buttons depend on _checkDayReward having been set, so it probably holds for ordinary days too. It still has to be confirmed where the response to the reward request is handled. If the count arrived later, the label would lag by one claim, but nothing would break.

The click handler sends a day 0 request whenever GetRewardBtn is pressed, trusting that the button was right when it was drawn. Once the claim has been recorded, the button can still be active until SetLoginEventDataReward(0) runs, and a press in that gap asks for a reward already taken. I check the state again at the click and, if it is not Claimable, redraw the label and buttons instead of sending. A press on a button that is rightly showing still creates the same WWWLoginEventReward with _day set to 0.

This does not stop two quick presses before the first response comes back, because the inventory still says Claimable then. Blocking that would mean holding the button until the request ends, and a failed request would then need a way to release it. Nothing in the handler gives me a failure signal, so a lock could leave the player with a dead button. I leave that to the request layer, which is the better place to know when a request has finished.

A test should pin down the state for each combination: type 0, no data, claimed with a low count, 6 of 7, 7 of 7 and 8 of 7, with the matching button and label for each. It should also claim an ordinary day that brings the count to the goal and expect 7/7 with the get button active, claim a day with no row and expect no change, and press the get button after reward 0 is marked claimed and expect no request. The comments on day handling and the header need to follow, since they would otherwise say that an ordinary day touches only its row.

@@ -2,9 +2,9 @@
  * Shows the daily login event. InitPopup fills in the banner, the texts, the design period and the
  * player's own event window from the design and inventory data. It then builds the final success
  * reward and one row per reward day, and scrolls to today's row. Rows are kept in
- * _compLoginEventData by day, so a later claim can update a single row. Day 0 stands for the final
- * success reward: the claim button requests day 0, UpdateSuccessReward reads reward 0, and
- * SetLoginEventDataReward(0) stamps it.
+ * _compLoginEventData by day, so a later claim can update a single row and then the progress of the
+ * final reward. Day 0 stands for the final success reward: the claim button requests day 0,
+ * GetSuccessRewardState reads reward 0, and SetLoginEventDataReward(0) stamps it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 
 public class PopupDailyLoginEvent : PopupBase
 {
+    /// <summary>
+    /// Where the player stands with the final success reward. None means that the event has no
+    /// final reward or that the inventory holds no data for it.
+    /// </summary>
+    enum SuccessRewardState
+    {
+        None,
+        InProgress,
+        Claimable,
+        Claimed,
+    }
+
     DesignLoginEvent _designLoginEvent;
 
     /// <summary>
@@ -110,8 +122,7 @@
     {
         Transform trans = transform.Find("FinalReward");
 
-        UILabel label = trans.Find("Labels").Find("CountLabel").GetComponent<UILabel>();
-        label.text = _designLoginEvent._successCount.ToString();
+        UpdateSuccessProgress();
 
         // A success reward type of 0 draws no reward card; the count label is set either way.
         if (_designLoginEvent._successRewardType > 0)
@@ -136,25 +147,43 @@
         GameObject rewardBtn = transform.Find("FinalReward").Find("GetRewardBtn").gameObject;
         GameObject afterRewardBtn = transform.Find("FinalReward").Find("AfterRewardBtn").gameObject;
         
-        // Both buttons start hidden, so with no success reward neither is shown.
-        rewardBtn.SetActive(false);
-        afterRewardBtn.SetActive(false);
-
+        // The get button belongs to a claimable reward and the after-reward button to a claimed
+        // one. In every other state both are hidden.
+        SuccessRewardState state = GetSuccessRewardState();
+        rewardBtn.SetActive(state == SuccessRewardState.Claimable);
+        afterRewardBtn.SetActive(state == SuccessRewardState.Claimed);
+    }
+
+    SuccessRewardState GetSuccessRewardState()
+    {
         if (_designLoginEvent._successRewardType == 0)
-            return;
-
-        // Reward 0 is the final reward. Already claimed shows the after-reward button. Unclaimed
-        // shows the get button only once the success count reaches _successCount, e.g. 5 of 7
-        // shows nothing and 7 of 7 shows the button. No data shows neither button.
+            return SuccessRewardState.None;
+
+        // Reward 0 is the final reward.
         GetLoginEventOutPutData data = Global.Instance.GetInventory().GetLoginEventReward(0);
+        if (data == null)
+            return SuccessRewardState.None;
+
+        // A claimed reward stays claimed whatever the success count says.
+        if (data._checkDayReward)
+            return SuccessRewardState.Claimed;
+
+        // e.g. 5 of 7 is still in progress and 7 of 7 is claimable.
         int successCount = Global.Instance.GetInventory().GetLoginEventSuccessCount();
-        if(data != null)
-        {
-            if (data._checkDayReward)
-                afterRewardBtn.SetActive(true);
-            else if(successCount >= _designLoginEvent._successCount)
-                rewardBtn.SetActive(true);
-        }
+        if (successCount >= _designLoginEvent._successCount)
+            return SuccessRewardState.Claimable;
+
+        return SuccessRewardState.InProgress;
+    }
+
+    void UpdateSuccessProgress()
+    {
+        UILabel label = transform.Find("FinalReward").Find("Labels").Find("CountLabel").GetComponent<UILabel>();
+        int successCount = Global.Instance.GetInventory().GetLoginEventSuccessCount();
+
+        // Successes beyond the goal are not shown, e.g. 8 of 7 reads 7/7.
+        label.text = string.Format("{0}/{1}",
+            Math.Min(successCount, _designLoginEvent._successCount), _designLoginEvent._successCount);
     }
 
     public void UpdateSuccessRewardComplete()
@@ -168,7 +197,7 @@
     public void SetLoginEventDataReward(byte day)
     {
         // Day 0 plays the stamp animation and refreshes the final-reward buttons. Any other day
-        // updates only that day's row, if one exists.
+        // updates that day's row, if one exists, and then the final reward's progress and buttons.
         if(day == 0)
         {
             // 보상 모두받기
@@ -185,7 +214,13 @@
         {
             CompLoginEvent comp = null;
             if (_compLoginEventData.TryGetValue(day, out comp))
+            {
                 comp.SetReward();
+
+                // This claim may be the one that reaches the success count.
+                UpdateSuccessProgress();
+                UpdateSuccessReward();
+            }
         }
     }
 
@@ -202,6 +237,15 @@
         }
         else if (btn.gameObject.name.Equals("GetRewardBtn"))
         {
+            // The inventory may have changed since the button was drawn. If the reward is no longer
+            // claimable, the final reward is redrawn and nothing is requested.
+            if (GetSuccessRewardState() != SuccessRewardState.Claimable)
+            {
+                UpdateSuccessProgress();
+                UpdateSuccessReward();
+                return;
+            }
+
             // Claims the final reward by requesting day 0.
             WWWLoginEventReward www = WebConnector.Instance.Add<WWWLoginEventReward>();
             www._inputParam._day = 0;
